When a slot's highlight size changes, its frame jumps to the new size within a single frame. While a piece is dragged across the table this makes the highlight flicker rather than respond. The frame should grow and shrink smoothly, from whatever size it has at that moment, over a short time that can be tuned in the inspector, with zero meaning an immediate change. Asking for the same size repeatedly must not hold the animation back, it must also run while game time is paused, and a slot hidden halfway must end at the requested size.

SetScale currently does one thing: it writes a uniform vector into frameRt.localScale. There is no notion of a size the frame is heading for and nothing that spreads the change over time, so every request is complete the moment the method returns. That is the whole cause of the jump.

The values make it plain. With the frame at 1, SetScale(1.4f) puts all three axes at 1.4 at once, and a following SetScale(1f) puts them back at 1 just as abruptly. I know that DnaManager asks for 1.4 to emphasise a slot, and it probably asks for the normal size again when another slot becomes the better candidate. If a piece hovers near the border between two slots, both frames snap between those sizes, which reads as flicker.

The place to solve this is inside the slot. The caller states which size it wants, and that is still the right thing for it to say; making the manager interpolate would force it to track a progress value for each slot. So SetScale keeps its signature and its meaning as a request, and the slot takes care of getting there. The visible difference for a caller is that reading the frame's scale straight after the call gives the starting size, not the requested one, unless the change is immediate.

The class already holds an MMFeedbacks reference, so a second feedback for the highlight is the obvious alternative. I prefer not to use it: that component is what the drag animation plays, and a highlight needs an arbitrary target and an arbitrary starting point each time, which is awkward to express as a preconfigured effect. One thing still has to be checked in the prefab, namely whether the existing feedbacks also drive the scale of the same frame. If they do, the two would compete while a transition runs, much as the direct assignment already competes with them today.

Between a coroutine and an Update method, the coroutine fits better. Most slots are at rest most of the time, and a coroutine costs nothing then. It also leaves frameRt alone once the target is reached, whereas an Update that keeps enforcing a size would overwrite anything else that touches the frame. Keeping the Coroutine handle in scaleRoutine doubles as the answer to whether a transition is under way.

Repeated requests are the case most likely to go wrong. A drag handler probably calls SetScale on every move with the same value. If each call restarted the easing, the elapsed time would go back to zero each frame and the frame would barely grow. So when a transition is running and the new target equals targetScale, the method returns and lets it continue. When the target differs, the running coroutine is stopped and a new one starts from the present localScale, so a reversal halfway does not jump.

With a duration of 0.12 seconds and a smooth step for the progress, SetScale(1.4f) on a frame at 1 gives 1.0625 after 0.03 seconds, 1.2 after 0.06 and exactly 1.4 at the end. If SetScale(1f) arrives at the 0.06 mark, the frame starts from 1.2, passes 1.1 after another 0.06 seconds and settles at 1. The final assignment of the target sits outside the loop, so the result is exact even when the last step overshoots the duration. I interpolate the whole vector, not one axis, so a frame that happens to start out non-uniform also moves without a jump.

Time needs a deliberate choice. The direct assignment works whatever Time.timeScale is, and a highlight is a response to the pointer, not part of the simulation. Using Time.deltaTime would freeze the frame at its starting size whenever game time is stopped. Time.unscaledDeltaTime keeps the present independence from game time; after a long hitch it merely finishes sooner.

Deactivation is the other trap. Unity ends a coroutine when its GameObject is deactivated, which would leave the frame at some in-between size and scaleRoutine pointing at something that never finishes; a later request for the same target would then be ignored. OnDisable therefore stops the routine, clears the handle and writes targetScale. Conversely, a coroutine cannot be started on an inactive object, so SetScale applies the size directly when isActiveAndEnabled is false. That matches what it does today for a hidden slot.

The duration becomes a serialized field with an initial value of 0.12. Prefabs saved without it take that value, so no asset has to be touched for the effect to appear. Zero or a negative number selects the immediate path, which also keeps the division in the coroutine safe. The coroutine always yields at least once before it clears scaleRoutine, because it is only started with a positive duration, so the handle assigned from StartCoroutine cannot outlive a routine that has already ended. The class comment and the summary on SetScale should both mention the gradual change.

A play mode test should pin down that the frame is strictly between 1 and 1.4 partway through, that it ends at 1.4 even if SetScale(1.4f) is called every frame, and that a reversal never steps outside the range it started in. It should also deactivate the slot midway and expect 1.4, run once with timeScale at zero, and confirm that a zero duration gives the size at once. GetPosition is worth asserting in the same test, since only the frame may change.

@@ -2,10 +2,12 @@
  * Marks an open position on the DNA grid that pieces can link to and that animates while a piece
  * is dragged. InitData activates it and places it under a parent at a canvas position. Its
  * feedbacks start on OnDnaPiecePicked and stop on OnDnaPieceReleased or OnDnaPiecePlaced, and each
- * handler skips when no feedback component is assigned.
+ * handler skips when no feedback component is assigned. SetScale eases the frame towards the
+ * requested size, and a slot that is disabled on the way there settles at that size.
  */
 using Dorradex.Managers;
 using MoreMountains.Feedbacks;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +16,15 @@
     private RectTransform rt;
     private DnaPiece[] connectedPieces;
     private EventManager eventManager;
+    // Set only while the frame is on its way to targetScale.
+    private Coroutine scaleRoutine;
+    private Vector3 targetScale;
 
     [SerializeField] private RectTransform frameRt;
     [SerializeField] private MMFeedbacks feedbacks;
     [SerializeField] private List<GameObject> connections;
+    [Tooltip("Seconds the frame takes to reach a new size. Zero changes it immediately.")]
+    [SerializeField] private float scaleDuration = 0.12f;
 
     private void Awake()
     {
@@ -29,6 +36,16 @@
         eventManager.Subscribe<OnDnaPiecePicked>(OnDnaPiecePicked);
         eventManager.Subscribe<OnDnaPieceReleased>(OnDnaPieceReleased);
         eventManager.Subscribe<OnDnaPiecePlaced>(OnDnaPiecePlaced);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the slot ends the coroutine, so the frame would stay at a size in between.
+        if (scaleRoutine != null)
+        {
+            StopScaling();
+            frameRt.localScale = targetScale;
+        }
     }
 
     private void OnDestroy()
@@ -94,9 +111,51 @@
 
     /// <summary>
     /// Scales only the frame uniformly, leaving the slot's own transform and position unchanged.
+    /// The frame eases from its current size over scaleDuration; an inactive slot or a duration of
+    /// zero applies the size at once. Repeating the running target does not restart the easing.
     /// </summary>
     public void SetScale(float value)
     {
-        frameRt.localScale = new Vector3(value, value, value);
+        Vector3 newScale = new Vector3(value, value, value);
+        if (scaleRoutine != null && targetScale == newScale)
+        {
+            return;
+        }
+
+        StopScaling();
+        targetScale = newScale;
+
+        if (scaleDuration <= 0f || !isActiveAndEnabled || frameRt.localScale == newScale)
+        {
+            frameRt.localScale = newScale;
+            return;
+        }
+
+        scaleRoutine = StartCoroutine(ScaleFrame(frameRt.localScale, newScale));
+    }
+
+    private void StopScaling()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    private IEnumerator ScaleFrame(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < scaleDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / scaleDuration);
+            frameRt.localScale = Vector3.Lerp(from, to, progress);
+            yield return null;
+            // Unscaled, so the highlight still responds while game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        frameRt.localScale = to;
+        scaleRoutine = null;
     }
 }
